An order carries about a dozen separate nullable timestamps: created, reserved, assigned, enforced assignment confirmation, submitted, picked up, expected, delivered and canceled. It also has two requested pickup times. Every consumer that wants to show an order's progress or measure how long a leg took has to pull these apart by hand. Each has to decide which pickup time currently applies and skip the nulls itself. The order should be able to present its own known times as one chronological timeline, with planned times told apart from events that happened. It should also report the pickup time in effect and the elapsed time between two milestones. None of this may change the JSON the order is exchanged as.

Today the order object is a pure mirror of the wire format. The timestamps sit as independent `System.DateTime?` properties, and each one is null when the server omitted it. `LastPickupAdjustment` wraps a single `RequestedPickupAt`, and `InitialRequestedPickupAt` sits beside it. The existing comment says the two are kept apart so that the first and the latest requested pickup can be read separately. Nothing on the type combines them, so "what pickup time applies now?" has no single answer. The caller has to know that the adjustment wins when it carries a time, and must fall back to the initial request when the adjustment object is null or holds no time.

The same gap shows up more widely with the lifecycle times. To render an order's history, a caller has to list every timestamp property, drop the nulls, label each one and sort them. The sort needs care because the fields are not guaranteed to arrive in lifecycle order. A requested pickup can be moved earlier than the original request, and a pickup can happen before the originally requested time. `ExpectedAt` and the requested pickups are also different in kind from `PickedUpAt` or `DeliveredAt`. They are intentions, not events, and a flat list loses that distinction.

I want the order itself to answer three questions. Which pickup time is in effect? What does the timeline look like? How much time passed between two named milestones? The answers depend only on this class's own fields, so they belong here. Spreading the logic into each consumer invites them to disagree.

The first design constraint is that the wire format must not move. The header comment stresses that each property is bound to a camel-case JsonProperty name. Adding computed properties would risk Newtonsoft serializing them back out, unless every one is marked ignored. There is a second, quieter risk. The order is mapped with `CreateMap<OrderDto, Order>()`, and AutoMapper matches source members by name, including parameterless methods whose names start with `Get`. A method called `GetTimeline` could be picked up and flattened onto a `Timeline` member of the destination, if one exists or is added later. So I use plain methods named `BuildTimeline`, `ResolveRequestedPickupAt` and `ElapsedBetween`. Newtonsoft never serializes methods, and AutoMapper matches a method without the `Get` prefix only to a destination member with exactly the same name. The mapping and the JSON therefore stay exactly as they are. The test that builds an order with an object initializer is unaffected too, because no constructor or settable property changes.

`ResolveRequestedPickupAt` returns `LastPickupAdjustment.RequestedPickupAt` when the adjustment is present and has a value. Otherwise it returns `InitialRequestedPickupAt`. This matters because of the documented edge case that the adjustment object can be present while its `RequestedPickupAt` is null. A naive `LastPickupAdjustment != null ? LastPickupAdjustment.RequestedPickupAt : InitialRequestedPickupAt` would wrongly yield null in that case. If neither time is known the result is null, which follows the file's rule that absence stays absence.

For the timeline I add a small `OrderMilestone` type holding a name, a non-nullable time and an `IsPlanned` flag. The time is non-nullable because null timestamps never become milestones. The names live as string constants in a static `OrderMilestoneNames` class. Callers then compare against a shared constant instead of retyping literals. This fits the file's habit of keeping states as plain strings rather than enums. I do not use an enum, because the names are only labels for in-memory entries and never reach the server.

The ordering needs a rule for ties. Timestamps from a server are often identical to the second, for example when creation and assignment happen in the same request. I add milestones in lifecycle order: created, reserved, assigned, enforced assignment confirmed, submitted, pickup requested, pickup rescheduled, picked up, expected, delivered, canceled. Each one is inserted after every existing entry whose time is less than or equal to it, by walking back from the end while the previous entry is strictly later. That is a stable insertion. Equal times keep lifecycle order, and otherwise the list is chronological. I avoid `List.Sort` because it is not stable and would need an extra sequence key. A LINQ `OrderBy` would be stable, but it would need a new import for a list that holds at most eleven entries.

Here is an example with `CreatedAt` 09:00, `AssignedAt` 09:05, `InitialRequestedPickupAt` 10:00, an adjustment requesting 09:40, `PickedUpAt` 09:45 and everything else null. Today a caller reading the properties gets these five values in declaration order, with nothing saying which pickup applies. After the change, `BuildTimeline()` yields created 09:00, assigned 09:05, pickup rescheduled 09:40 (planned), picked up 09:45 and pickup requested 10:00 (planned). `ResolveRequestedPickupAt()` gives 09:40. `ElapsedBetween(Created, PickedUp)` gives 45 minutes, and `ElapsedBetween(PickedUp, Delivered)` gives null because there is no delivery time.

`ElapsedBetween` builds the timeline and takes the first entry for each name. It returns null when either milestone is missing, including when a name is simply unknown. That keeps the nullable convention instead of throwing. If the second milestone lies before the first, the result is a negative `TimeSpan`. That is reported as is rather than clamped, since a negative gap is real information about out-of-order data.

`ReservedAt` is the one field whose meaning I cannot fully pin down from the type. It could mean the moment a reservation was made or the reserved time itself. I record it as an event, taking the value exactly as the server sends it, and leave planned flags to the fields that are clearly intentions: both requested pickups and `ExpectedAt`. `EnforcedAssignmentConfirmAt` is included as an event whenever it is set. Cancellation does not prune later milestones. A canceled order that was picked up still shows its pickup, because the timeline reports what the data says rather than inferring a state machine. `Status` stays untouched and is not consulted.

`DateTime.Kind` is another subtlety. Newtonsoft may produce Utc values for timestamps ending in Z and Local values for ones with offsets. DateTime comparison ignores Kind and compares ticks. I leave the values unconverted, so the timeline reflects the times as deserialized, and a server that mixes forms would be compared as given. Converting would change what the existing properties report relative to the timeline, which I want to avoid.

Beyond the new code, several comments need to stay true. The header comment now mentions that the order offers a computed timeline that is never serialized. The timestamp summary notes that null timestamps are skipped. `ExpectedAt` and `EnforcedAssignmentConfirmAt` get short summaries stating how they enter the timeline. The comment beside `InitialRequestedPickupAt` points to the method that picks the effective pickup time. No existing property, name or attribute changes.

Tests should pin down several cases. An order with no timestamps yields an empty timeline and a null resolved pickup. The adjustment with a null `RequestedPickupAt` falls back to the initial request. Equal timestamps keep lifecycle order, so created and assigned at the same instant come out created first. Out-of-order times are sorted chronologically, as in the 09:40 example. The planned flags are set only on the two pickup requests and the expected time. `ElapsedBetween` returns null for a missing or unknown milestone and a negative span for reversed data. A serialization round trip should also confirm that the JSON contains no new keys.

@@ -5,7 +5,9 @@
  * null comes through as null instead of a default value; ReturnRequested is the one exception.
  * Money amounts share MoneyDto, places share LocationDto, and states such as Status and
  * DeliveryClass stay as plain strings. PickupAdjustmentDto is the small nested object behind
- * LastPickupAdjustment.
+ * LastPickupAdjustment. Besides the wire properties, an order can lay its timestamps out as a
+ * chronological timeline of OrderMilestone entries. That view is computed on demand through plain
+ * methods, is never serialized and adds no field to the JSON.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -71,7 +73,8 @@
 
         /// <summary>
         /// Every timestamp is DateTime?, so one that the JSON omits or sends as null stays null
-        /// instead of becoming DateTime.MinValue.
+        /// instead of becoming DateTime.MinValue. BuildTimeline skips the null ones, so a missing
+        /// timestamp never shows up as a milestone.
         /// </summary>
         [JsonProperty("createdAt")]
         public System.DateTime? CreatedAt { get; set; }
@@ -88,6 +91,9 @@
         [JsonProperty("deliveredAt")]
         public System.DateTime? DeliveredAt { get; set; }
 
+        /// <summary>
+        /// An estimate rather than an event; BuildTimeline marks it as planned.
+        /// </summary>
         [JsonProperty("expectedAt")]
         public System.DateTime? ExpectedAt { get; set; }
 
@@ -106,7 +112,8 @@
 
         /// <summary>
         /// Kept beside LastPickupAdjustment so that the first requested pickup time and the latest
-        /// one can be read separately.
+        /// one can be read separately. ResolveRequestedPickupAt returns the one that currently
+        /// applies.
         /// </summary>
         [JsonProperty("initialRequestedPickupAt")]
         public System.DateTime? InitialRequestedPickupAt { get; set; }
@@ -133,6 +140,9 @@
         [JsonProperty("distOriginToDest")]
         public double? DistOriginToDest { get; set; }
 
+        /// <summary>
+        /// Appears in the timeline as an event only when it is set.
+        /// </summary>
         [JsonProperty("enforcedAssignmentConfirmAt")]
         public System.DateTime? EnforcedAssignmentConfirmAt { get; set; }
 
@@ -222,6 +232,92 @@
         /// </summary>
         [JsonProperty("nvpOrder")]
         public bool? NvpOrder { get; set; }
+
+        /// <summary>
+        /// Returns the pickup time that currently applies: the latest adjustment when it carries a
+        /// time, otherwise the initially requested one. Null when neither is known.
+        /// </summary>
+        public System.DateTime? ResolveRequestedPickupAt()
+        {
+            if (LastPickupAdjustment != null && LastPickupAdjustment.RequestedPickupAt.HasValue)
+            {
+                return LastPickupAdjustment.RequestedPickupAt;
+            }
+
+            return InitialRequestedPickupAt;
+        }
+
+        /// <summary>
+        /// Lays the known timestamps out in chronological order. Null timestamps are left out, and
+        /// milestones with the same time keep their lifecycle order. Requested pickups and the
+        /// expected time are flagged as planned. Nothing here is serialized.
+        /// </summary>
+        public List<OrderMilestone> BuildTimeline()
+        {
+            var timeline = new List<OrderMilestone>();
+
+            AddMilestone(timeline, OrderMilestoneNames.Created, CreatedAt, false);
+            AddMilestone(timeline, OrderMilestoneNames.Reserved, ReservedAt, false);
+            AddMilestone(timeline, OrderMilestoneNames.Assigned, AssignedAt, false);
+            AddMilestone(timeline, OrderMilestoneNames.EnforcedAssignmentConfirmed, EnforcedAssignmentConfirmAt, false);
+            AddMilestone(timeline, OrderMilestoneNames.Submitted, SubmittedAt, false);
+            AddMilestone(timeline, OrderMilestoneNames.PickupRequested, InitialRequestedPickupAt, true);
+            if (LastPickupAdjustment != null)
+            {
+                AddMilestone(timeline, OrderMilestoneNames.PickupRescheduled, LastPickupAdjustment.RequestedPickupAt, true);
+            }
+            AddMilestone(timeline, OrderMilestoneNames.PickedUp, PickedUpAt, false);
+            AddMilestone(timeline, OrderMilestoneNames.Expected, ExpectedAt, true);
+            AddMilestone(timeline, OrderMilestoneNames.Delivered, DeliveredAt, false);
+            AddMilestone(timeline, OrderMilestoneNames.Canceled, CanceledAt, false);
+
+            return timeline;
+        }
+
+        /// <summary>
+        /// Time from one named milestone to another. Null when either is missing from the timeline;
+        /// negative when the second one lies before the first.
+        /// </summary>
+        public System.TimeSpan? ElapsedBetween(string fromMilestone, string toMilestone)
+        {
+            System.DateTime? from = null;
+            System.DateTime? to = null;
+
+            foreach (var milestone in BuildTimeline())
+            {
+                if (!from.HasValue && milestone.Name == fromMilestone)
+                {
+                    from = milestone.At;
+                }
+                if (!to.HasValue && milestone.Name == toMilestone)
+                {
+                    to = milestone.At;
+                }
+            }
+
+            if (!from.HasValue || !to.HasValue)
+            {
+                return null;
+            }
+
+            return to.Value - from.Value;
+        }
+
+        private static void AddMilestone(List<OrderMilestone> timeline, string name, System.DateTime? at, bool isPlanned)
+        {
+            if (!at.HasValue)
+            {
+                return;
+            }
+
+            var index = timeline.Count;
+            while (index > 0 && timeline[index - 1].At > at.Value)
+            {
+                index--;
+            }
+
+            timeline.Insert(index, new OrderMilestone(name, at.Value, isPlanned));
+        }
     }
 
     /// <summary>
@@ -235,4 +331,47 @@
         [JsonProperty("requestedPickupAt")]
         public System.DateTime? RequestedPickupAt { get; set; }
     }
+
+    /// <summary>
+    /// 주문 타임라인 항목
+    /// </summary>
+    public class OrderMilestone
+    {
+        public OrderMilestone(string name, System.DateTime at, bool isPlanned)
+        {
+            Name = name;
+            At = at;
+            IsPlanned = isPlanned;
+        }
+
+        /// <summary>
+        /// One of the OrderMilestoneNames constants.
+        /// </summary>
+        public string Name { get; private set; }
+
+        public System.DateTime At { get; private set; }
+
+        /// <summary>
+        /// True for requested or expected times, false for events that have happened.
+        /// </summary>
+        public bool IsPlanned { get; private set; }
+    }
+
+    /// <summary>
+    /// 주문 진행 단계 이름
+    /// </summary>
+    public static class OrderMilestoneNames
+    {
+        public const string Created = "created";
+        public const string Reserved = "reserved";
+        public const string Assigned = "assigned";
+        public const string EnforcedAssignmentConfirmed = "enforcedAssignmentConfirmed";
+        public const string Submitted = "submitted";
+        public const string PickupRequested = "pickupRequested";
+        public const string PickupRescheduled = "pickupRescheduled";
+        public const string PickedUp = "pickedUp";
+        public const string Expected = "expected";
+        public const string Delivered = "delivered";
+        public const string Canceled = "canceled";
+    }
 }
